Fetching a single user's active teleconsultations, with or without a type and waiting room, does more work than its result needs. Every active teleconsultation is read with all its related data, and those without a qualifying creation motive are discarded only afterwards. These lookups are probably called often, so the wasted reading and tracking add up. Rows that will not be returned should not be loaded at all. For saved data, callers must get the same teleconsultations as today. Judging motives as stored in the database, rather than by unsaved changes in the context, is acceptable.

The two single-user queries, GetActiveByAppUserAsync and GetActiveByAppUserAndTypeAsync, work in two stages. The first runs in SQL and filters on the user, the active states and, in the second method, the type and waiting room. The second stage runs after ToListAsync on the materialised list, and keeps a teleconsultation only if the categories of its creation motives intersect with every defined MotiveCategory value.

That second stage is where the waste lies. By the time it runs, each candidate has already been fetched with everything GetGraph brings along: waiting room, triage, payment, creation motives, travel countries and clinical data. Several of those are collections, so one teleconsultation probably spreads over several joined rows. A teleconsultation that fails the motive check has cost the full read, the materialisation and, under default tracking, a place in the change tracker, only to be thrown away.

The condition itself is simple enough for the database. Intersecting a sequence of categories with a set and asking whether anything is left is the same question as whether any element belongs to the set. So the check becomes an Any over TeleconsultationCreationMotives with a Contains on the category, placed in the same Where as the user and state conditions. Entity Framework should turn that into an EXISTS subquery with an IN list, and the joined graph is then read only for teleconsultations that pass.

Take user 7 with two teleconsultations in SCHEDULED: number 1 has one creation motive with a defined category, number 2 has no creation motives. Under the present lines both come back from SQL with their graphs, number 2 intersects to an empty sequence, and the caller gets only number 1. Under the new lines the Any is false for number 2 inside the query, so only number 1 is loaded, and the caller again gets only number 1.

The second method behaves the same way with its extra conditions. With waitingRoomId 3, a teleconsultation of the right type in room 3 but without motives is loaded and dropped today, and is never loaded afterwards. One in room 4 is already excluded by SQL in both cases. The result is a List in both methods, and an empty result is still an empty list.

It is tempting to shorten the condition to a bare Any over the motives, since the set holds every defined category. That is not quite equivalent. If a stored motive carries a number that matches no MotiveCategory member, the present intersection does not count it, while a bare Any would. Keeping Contains against the defined values preserves that corner, and a teleconsultation whose only motive has such a value is still left out.

Another route would be to make the loaded graph smaller, or to read without tracking. Both reach further than this problem. Callers probably rely on the related data being present, and may well modify what they receive and save it through the same context. Filtering earlier leaves the shape and tracking of the returned entities alone and only avoids the ones nobody receives.

The list of active states is built afresh in each of the three active queries, and a comment asks that the copies be kept the same. As I am reworking these predicates anyway, I want the states in one static readonly list, ActiveStates, with the defined categories beside it in DefinedMotiveCategories. Neither depends on the call, so building them once also spares the allocation and the Enum.GetValues reflection each time. That saving is small next to the database work, but it belongs to the same path. I keep the List type, so Contains on the states binds exactly as it does now.

GetActiveByAppUsersAndTypeAsync needs only the shared states. It deliberately applies no motive filter, and its comment says so. I leave that alone: adding the motive condition there would remove results that its callers receive today. Its id list and type comparison stay as they are.

One difference deserves stating plainly. The in-memory check looks at the entities held by the context, so a motive that has been added or removed but not saved can influence it when the teleconsultation is already tracked. The new condition reads stored rows only. The state and user conditions already work that way, so the whole filter now follows one rule. For saved data the outcome is the same. A side effect in the same vein is that teleconsultations failing the motive check no longer end up tracked by these calls.

The translation rests on Category being a mapped column on the motive, and that has to be checked against the model. It is probably so, because the value is read from loaded motives and compared with an enum, much as State is. If it turned out to be a computed property, the query would fail at run time instead of silently giving other rows, so a single execution against a relational provider settles it. Neither method specifies an order today and I add none.

Some comments have to move with the code. The header says two queries filter again in memory, which stops being true, as does the long explanation about the check running after ToListAsync. The warning about repeated state lists loses its subject once there is a single list. What remains worth saying is that one motive with a defined category is enough, that having none excludes the teleconsultation, and that the check belongs in SQL because of what it spares.

Tests should run against a relational provider, since an in-memory one would not prove the translation. For each single-user method they should store one active teleconsultation with a motive of a defined category, one with no motives, one with two motives, and one whose only motive has an undefined category value, and expect just the first and third, each once. A finished teleconsultation with a good motive should stay out. For the type and room variant, a mismatch in either should exclude the row. It is also worth asserting that, on a fresh context, the teleconsultation without motives is absent from the change tracker afterwards, because that pins down the saving itself. Finally, the multi-user query should still return a teleconsultation without motives.

@@ -1,9 +1,9 @@
 /*
  * Reads and stages teleconsultations through the shared database context. Every query starts from
  * GetGraph, so results carry the waiting room, triage, payment, creation motives, travel countries
- * and clinical data. The three active queries filter on a fixed set of states in SQL, and two of
- * them then filter again in memory on the loaded creation motives. Add only stages the entity
- * until the context is saved.
+ * and clinical data. The three active queries filter on one shared set of states, and two of them
+ * also on the creation motives. All filtering happens in SQL, so the graph is loaded only for
+ * teleconsultations that are returned. Add only stages the entity until the context is saved.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
@@ -20,6 +20,23 @@
 {
     public class TeleconsultationsRepository : RepositoryBase, ITeleconsultationsRepository
     {
+        // States counted as active (all but finished and cancelled). Shared by the three active
+        // queries and never modified.
+        private static readonly List<TeleconsultationState> ActiveStates = new List<TeleconsultationState>
+        {
+            TeleconsultationState.SCHEDULED,
+            TeleconsultationState.CHECKIN_EARLY,
+            TeleconsultationState.CHECKIN,
+            TeleconsultationState.PATIENT_CONFIRMED,
+            TeleconsultationState.IN_ROOM,
+            TeleconsultationState.IN_CONSULTATION
+        };
+
+        // Holds every defined MotiveCategory value. The single-user active queries use it to keep
+        // only teleconsultations that have at least one creation motive with a defined category.
+        private static readonly List<MotiveCategory> DefinedMotiveCategories =
+            Enum.GetValues(typeof(MotiveCategory)).Cast<MotiveCategory>().ToList();
+
         public TeleconsultationsRepository(GarvaTecContext dbContext) : base(dbContext)
         {
         }
@@ -30,65 +47,33 @@
         }
         public async Task<List<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>> GetActiveByAppUsersAndTypeAsync(List<int> appUserIds,TeleconsultationType teleconsultationType)
         {
-            // States counted as active (all but finished and cancelled). This list is repeated in
-            // the three active queries and must be kept the same in each.
-            List<TeleconsultationState> states = new List<TeleconsultationState>
-                {
-                    TeleconsultationState.SCHEDULED,
-                    TeleconsultationState.CHECKIN_EARLY,
-                    TeleconsultationState.CHECKIN,
-                    TeleconsultationState.PATIENT_CONFIRMED,
-                    TeleconsultationState.IN_ROOM,
-                    TeleconsultationState.IN_CONSULTATION
-                };
-
             // Contains on the id list becomes an SQL IN, so an empty list yields no rows. Type is
             // compared as an integer on both sides. Unlike the two single-user queries, this one
             // applies no motive filter.
-            return await GetGraph().Where(x => appUserIds.Contains(x.AppUserId) && (int)x.Type == (int)teleconsultationType && states.Contains(x.State)).ToListAsync();
+            return await GetGraph().Where(x => appUserIds.Contains(x.AppUserId) && (int)x.Type == (int)teleconsultationType && ActiveStates.Contains(x.State)).ToListAsync();
         }
         public async Task<List<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>> GetActiveByAppUserAsync(int appUserId)
         {
-            List<TeleconsultationState> states = new List<TeleconsultationState>
-                {
-                    TeleconsultationState.SCHEDULED,
-                    TeleconsultationState.CHECKIN_EARLY,
-                    TeleconsultationState.CHECKIN,
-                    TeleconsultationState.PATIENT_CONFIRMED,
-                    TeleconsultationState.IN_ROOM,
-                    TeleconsultationState.IN_CONSULTATION
-                };
-
-            // Holds every defined MotiveCategory value. It is used below to keep only
-            // teleconsultations that have at least one creation motive.
-            var motives = Enum.GetValues(typeof(MotiveCategory)).Cast<MotiveCategory>();
-
-            // The motive check runs in memory after ToListAsync, over the motives that GetGraph
-            // loaded. Intersecting with every defined category keeps a teleconsultation when any
-            // of its motives has a defined category. For example, motives with categories A and B
-            // intersect to {A, B}, so that teleconsultation is kept. A teleconsultation with no
-            // creation motives intersects to nothing and is dropped.
-            return (await GetGraph().Where(x => x.AppUserId == appUserId && states.Contains(x.State)).ToListAsync())
-                .Where(x => x.TeleconsultationCreationMotives.Select(m => m.Motive.Category).Intersect(motives).Any()).ToList();
+            // The motive check is part of the SQL, so a teleconsultation that fails it is never
+            // loaded with its graph. One creation motive with a defined category is enough to
+            // pass. A teleconsultation with no creation motives is left out.
+            return await GetGraph()
+                .Where(x => x.AppUserId == appUserId
+                    && ActiveStates.Contains(x.State)
+                    && x.TeleconsultationCreationMotives.Any(m => DefinedMotiveCategories.Contains(m.Motive.Category)))
+                .ToListAsync();
         }
         public async Task<List<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>> GetActiveByAppUserAndTypeAsync(int appUserId, TeleconsultationType teleconsultationType, int waitingRoomId)
         {
-            List<TeleconsultationState> states = new List<TeleconsultationState>
-            {
-                TeleconsultationState.SCHEDULED,
-                TeleconsultationState.CHECKIN_EARLY,
-                TeleconsultationState.CHECKIN,
-                TeleconsultationState.PATIENT_CONFIRMED,
-                TeleconsultationState.IN_ROOM,
-                TeleconsultationState.IN_CONSULTATION
-            };
-
-            var motives = Enum.GetValues(typeof(MotiveCategory)).Cast<MotiveCategory>();
-
-            // Works like GetActiveByAppUserAsync, but the SQL also requires the given type and
-            // waiting room id before the in-memory motive filter.
-            return (await GetGraph().Where(x => x.AppUserId == appUserId && states.Contains(x.State) && (int)x.Type == (int)teleconsultationType && x.WaitingRoomId == waitingRoomId).ToListAsync())
-                .Where(x => x.TeleconsultationCreationMotives.Select(m => m.Motive.Category).Intersect(motives).Any()).ToList();
+            // Works like GetActiveByAppUserAsync, but also requires the given type and waiting
+            // room id.
+            return await GetGraph()
+                .Where(x => x.AppUserId == appUserId
+                    && ActiveStates.Contains(x.State)
+                    && (int)x.Type == (int)teleconsultationType
+                    && x.WaitingRoomId == waitingRoomId
+                    && x.TeleconsultationCreationMotives.Any(m => DefinedMotiveCategories.Contains(m.Motive.Category)))
+                .ToListAsync();
         }
 
         public async Task<Domain.Scheduling.Teleconsultation.Models.Teleconsultation> GetByAppointmentIdAsync(long appointmentId)
